Tapping during the victory pose does nothing. The result sequence only begins to listen for a tap after the victory voice and win motion have both finished, and stops listening in the same frame, so players sit through the whole pose after every won battle. Let a tap cut the pose short and move on to the usual half-second pause and what follows it, even if the victory line is still being spoken. Taps in the first half second of the pose should be ignored, so leftover battle input doesn't skip it. Without a tap, timing must stay as it is.

The result sequence clearly means to let the player tap past the victory pose: there is an `OnTap` handler, it calls `FadeStart`, and the coroutine subscribes it. Reading the order of the steps, though, the tap can never matter. The coroutine first sits in a loop that only ends when the victory voice is silent and the motion time plus 0.1 is at or below zero. Only after that does it subscribe to `tap_.OnTap`.

What follows the subscription makes it worse. The next loop leaves as soon as `GetMotionTime(true)` is under 1.3. The previous loop has just ended because that same value was at or below -0.1, and there is no yield between the two. So the check passes on its first pass, `FadeStart` runs, and it takes the handler off again. The handler is attached for part of one frame, and no player input can land in that window.

Moving the subscription earlier is therefore necessary, but it is not enough. If the present `OnTap` ran during the pose, it would call `FadeStart`, which zeroes `time_` and drops the handler, while the coroutine stayed in its loop waiting for voice and motion. The pose would carry on at full length. `FadeStart` would then run a second time at the natural end, and its comment says that boss battles outside speed runs reset chain points on each call. A tap would cost an extra reset and gain nothing.

So I want the tap to be a request and the coroutine to be the only thing that acts on it. `OnTap` sets `is_skip_`, the pose loop checks that flag along with the natural end, and `FadeStart` is called from one place, once, however the pose ended. The alternative is to let the handler drive the sequence directly, by starting the later steps itself or stopping the coroutine. That would leave two paths into the same steps, which is the awkwardness the present code already has.

The natural end condition moves into its own method, `IsVictoryPoseEnd`, with the same two readings and the same comparison as now: no voice playing, and motion time plus 0.1 at or below zero. I keep both readings on every check instead of returning early while the voice plays, so the motion is queried on the same frames as before when nobody taps. The name also makes the loop condition readable next to the skip flag.

The loop that compares against 1.3 has no job left. One could argue that it records an intention to begin the fade 1.3 seconds before the motion ends, but honouring that would shorten the sequence for players who never touch the screen, and that is a different decision. Since the check always passes at once today, dropping it changes no timing.

Listening from the first frame of the pose brings a new problem. A battle ends while the player is quite possibly still tapping, and a stray tap would throw the pose away before it is seen. I therefore ignore taps until the pose has been up for half a second, held in `kTAP_LOCK_TIME`. An early tap is discarded, not remembered, because replaying it at the half-second mark would skip the pose just as surely as accepting it.

The clock for that is the existing `time_` field. It is set to zero when the pose begins and advanced at the top of each pass, just as the pause loop already does. `FadeStart` sets it back to zero, so the separate assignment just before the pause becomes redundant and the pause can rely on `FadeStart` for it. The pause length gets a name too, `kFADE_WAIT_TIME`, since two unrelated values of 0.5 in one class would otherwise be easy to confuse. `init` sets `Time.timeScale` to 1 before any of this, so `Time.deltaTime` counts at normal speed.

Take a win motion with 3.0 seconds left when the pose starts, and a voice line of two seconds. Today a tap one second in finds no handler. The loop runs until the motion time reaches -0.1, about 3.1 seconds in, and the pause brings the total to roughly 3.6 seconds. With the new flow, the same tap sees `time_` at about 1.0, which is not below 0.5, so `is_skip_` becomes true. The coroutine leaves the loop on its next pass and the pause ends at about 1.5 seconds.

Now take a tap at 0.2 seconds in the same battle. `OnTap` compares 0.2 with 0.5 and returns, the flag stays false, and the pose ends at about 3.1 seconds as it does now. With no tap at all the result is the same, because the loop then depends only on `IsVictoryPoseEnd`. A second tap during the pose sets a flag that is already set, and a tap during the pause finds the handler gone. `is_skip_` is cleared when the pose begins, so a state object that is entered again does not inherit an old skip.

Skipping does introduce one situation that cannot arise now: the sequence can move on while the victory voice is still playing. That is what the player asks for by tapping, and I don't want to hold the pose for the voice, since the line may well be the longest part. The steps at the end of the sequence probably release the battle voice data, so a long line may be cut off there. How the sound side behaves when data is released in the middle of playback still has to be checked on a device.

I limit the skip to the pose. What comes after the pause has its own end conditions, and cutting those short would mean leaving effects half finished, not merely ending a wait. The pause itself also stays after a skip, so a tapped ending leads into the next step at the same pace as an untapped one.

Some comments have to follow. The header says a tap or the motion's end starts the fade, which leaves out the voice, so it should state the real conditions. The note about `FadeStart` being called twice describes the flow I am replacing, and the summary above `FadeStart` speaks of "each call", so it should now say that there is one. No signature that the rest of the state machine uses needs to change.

A test with a controllable motion time and voice flag should pin four things. With no tap, the pose lasts until the voice is silent and the motion time is at or below -0.1. A tap before half a second changes nothing. A tap after it ends the pose on the next pass even with the voice playing. In a boss battle outside speed runs, `FadeStart` resets chain points exactly once, with or without a tap.

@@ -1,9 +1,10 @@
 /*
  * Runs the victory sequence: records a clear, plays the actor's victory voice, win camera and
- * motion, lets a tap or the motion's end start the fade, then either plays the win animation or
- * fades to white before changing scene. One coroutine drives the steps in order, waiting on
- * animation flags, voice playback and motion time between them. action_chara_ and mCamera are
- * captured in init and used by every later step.
+ * motion, and holds that pose until voice and motion are both over or a tap skips it. After a
+ * short pause it either plays the win animation or fades to white before changing scene. One
+ * coroutine drives the steps in order, waiting on animation flags, voice playback, motion time and
+ * the skip flag between them. action_chara_ and mCamera are captured in init and used by every
+ * later step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +21,19 @@
     /// </summary>
     CharacterControl action_chara_;
     ViewController tap_;
+    /// <summary>
+    /// Seconds the victory pose must have been up before a tap may skip it, so that taps left over
+    /// from the battle do not throw it away.
+    /// </summary>
+    const float kTAP_LOCK_TIME = 0.5f;
+    /// <summary>Seconds of pause between the end of the pose and the step after it.</summary>
+    const float kFADE_WAIT_TIME = 0.5f;
+    /// <summary>
+    /// Seconds spent in the current step: first the victory pose, then the pause after FadeStart.
+    /// </summary>
     float time_;
+    /// <summary>Set by a tap that counts; ends the victory pose early.</summary>
+    bool is_skip_;
     MayaCamera mCamera;
 
     public override void OnEnter(BattleStateManager context)
@@ -54,38 +67,29 @@
         yield return null;
       }
       StartResult(context);
-      while (true)
-      {
-        bool voice_play_now = data_system_.battle_data_system.voice_manager.PlayVoiceNow();
-        // Adding 0.1 makes the loop wait slightly past the motion's end; it also keeps waiting
-        // while the victory voice plays.
-        float motion_time = action_chara_.BattleMotion.GetMotionTime(true) + 0.1f;
-        if (voice_play_now == false && motion_time <= 0)
-        {
-          break;
-        }
-
-        yield return null;
-      }
-
-      // A tap calls FadeStart early, but the loop below still waits for a motion time under 1.3
-      // and then calls FadeStart again.
+
+      // Taps are heard from the start of the pose; OnTap decides which of them count.
+      time_ = 0;
+      is_skip_ = false;
       tap_.OnTap += OnTap;
       while (true)
       {
-        if (action_chara_.BattleMotion.GetMotionTime(true) < 1.3f)
+        time_ += Time.deltaTime;
+        // The pose ends by itself, or early when the player has tapped.
+        if (is_skip_ || IsVictoryPoseEnd())
         {
           break;
         }
+
         yield return null;
       }
+
       FadeStart();
-      // Counts a half-second pause after the fade starts.
-      time_ = 0;
+      // Counts the pause after the pose; FadeStart has set time_ back to zero.
       while (true)
       {
         time_ += Time.deltaTime;
-        if (time_ > 0.5f)
+        if (time_ > kFADE_WAIT_TIME)
         {
           break;
         }
@@ -153,6 +157,19 @@
         }
         onComplete();
       }
+    }
+
+    /// <summary>
+    /// True once the victory pose has run its full length: the victory voice is silent and the win
+    /// motion is over.
+    /// </summary>
+    bool IsVictoryPoseEnd()
+    {
+      bool voice_play_now = data_system_.battle_data_system.voice_manager.PlayVoiceNow();
+      // Adding 0.1 holds the pose slightly past the motion's end.
+      float motion_time = action_chara_.BattleMotion.GetMotionTime(true) + 0.1f;
+
+      return voice_play_now == false && motion_time <= 0;
     }
 
     void init(BattleStateManager context)
@@ -223,17 +240,28 @@
       Owner.battle_main.ui_control.kizuna_gauge_controller.body.SetActive(false);
     }
 
+    /// <summary>
+    /// Only asks for the skip; stateCoroutine sees the flag on its next pass and calls FadeStart.
+    /// Taps that come too early are dropped, not remembered.
+    /// </summary>
     void OnTap(Vector2 dummy)
     {
-      FadeStart();
-    }
-
-    /// <summary>
-    /// Removing OnTap here means later taps do nothing. Boss battles outside speed runs reset chain
-    /// points on each call.
+      if (time_ < kTAP_LOCK_TIME)
+      {
+        return;
+      }
+
+      is_skip_ = true;
+    }
+
+    /// <summary>
+    /// Ends the victory pose. stateCoroutine calls this once, whether the pose ran out or was
+    /// skipped, so boss battles outside speed runs reset chain points a single time here. Removing
+    /// OnTap means later taps do nothing.
     /// </summary>
     void FadeStart()
     {
+      // The pause after the pose counts from zero.
       time_ = 0;
       tap_.OnTap -= OnTap;
 
